Grid correction files (the latitude and longitude shift grids, the second XY and XYZ grids and the height grid) are only ever looked for in the GeoPath and data folders next to the library. A host application that keeps its grids elsewhere, such as a project folder or a shared network location, has to copy every file into the install folder first. Callers should be able to name one extra folder, `Coord.GridSearchFolder`, that is searched first for all of these grids. When it is left unset, every lookup must behave exactly as it does today.

Today every grid lookup in BLHtoxyh except the PaneEnum.Grid one starts from GetAppPath(), the folder of the executing assembly. The latitude grid, the longitude grid and the height grid each test Path.Combine(AppPath, "GeoPath", file) first and then Path.Combine(AppPath, "data", file). They assign FilePath only when one of those exists, so otherwise the stored FilePath stays as it was. The second XY grid and the second XYZ grid are different. They always set FilePath to the GeoPath combination and then skip the correction if File.Exists fails. In every case the only place a caller can put grids is under the library's own folder. For an installed desktop tool, or a service running from a read-only location, that is awkward. The grid usually belongs to a job or a project, not to the installation.

I want one static, settable folder on Coord that every grid lookup in this method checks first. The class already keeps caller-set state in statics such as ReceiverID and processingmode, and the method is static and called as Coord.BLHtoxyh(...). A static field therefore matches how callers configure this class. Adding a parameter would be worse. It would mean another BLHtoxyh overload with a longer signature, and the three-out and six-out entry points that callers use today would need to pass it through. Making GetAppPath configurable would also be worse, because other code probably uses it for things that are not grids.

I also considered bringing the two second-grid lookups in line with the others by adding the data-folder fallback. That would change results for anyone who has a same-named file under data today, and nobody asked for it. So the new folder is added in front of each existing search, and everything behind it stays as it is. For the latitude, longitude and height grids, the order becomes GridSearchFolder, then GeoPath, then data. A miss in all three still leaves FilePath untouched. For the second XY and XYZ grids, FilePath becomes the GridSearchFolder path when that file exists. Otherwise it falls back to the same GeoPath combination as before, so the File.Exists check after it behaves as it does today.

To avoid writing the same existence test five times, I add one small private helper, FindInGridSearchFolder. It returns the full path when GridSearchFolder is set and holds the file, and null otherwise. The callers turn the existing `if` on GeoPath into an `else if` after a check on that result. For the two second grids, a null-coalescing expression keeps the old assignment on the fallback side. The helper lives next to GetAppPath, since both concern where grid files come from.

The helper returns null both when GridSearchFolder is null or empty and when the file name is null or empty. This guard on the file name is deliberate. A second-grid file name of null gets past the `!= ""` test today and then makes Path.Combine throw. Returning null from the helper lets that same Path.Combine call in the fallback run and throw exactly as before. Nothing new is swallowed, and nothing new throws for unchanged input.

One new failure is possible. If a caller sets GridSearchFolder to a string with invalid path characters, Path.Combine inside the helper throws ArgumentException on the first grid lookup. I think that is the right outcome for a bad configuration value, and it only happens when someone opts in. A relative folder is resolved against the current working directory by File.Exists. That is ordinary .NET behaviour, but worth noting in the field's doc comment.

A few comments have to change with the code. The comment before the latitude grid says the GeoPath folder is tried before the data folder and that FilePath is kept if neither holds the file. It should now name the new folder first and say "none". The comment on the second XY grid says it is looked for only in GeoPath. The comment on the XYZ grid says FilePath is rebuilt from XYZGridFile2. The note before the height grid's final File.Exists talks about "neither folder". Each of these would otherwise be false.

Here is an example. Suppose GridSearchFolder is null, BGridFile is "b.grd", and the file exists only in AppPath\GeoPath. The helper returns null, the `else if` on GeoPath succeeds, and pBFixGrid.FilePath becomes AppPath\GeoPath\b.grd, exactly as today. Now set GridSearchFolder to D:\grids, where b.grd also exists. Today the GeoPath copy would be used. With the new lines, FilePath becomes D:\grids\b.grd, and the latitude correction is read from that file. For a second XY grid named "xy.grd" that exists only in D:\grids, today FilePath is AppPath\GeoPath\xy.grd, File.Exists fails and x and y are left uncorrected. With the new lines the grid is found and applied.

The callers that pass datum parameters from frmMain, RawDataProcess and the import engine never set the new field, so their results are unchanged. The tests that copy grids into GetAppPath()'s GeoPath folder keep working as well.

A test should cover three things. With GridSearchFolder unset, the lookups resolve to the same GeoPath or data path as before. With it set to a folder holding a height grid that differs from the GeoPath copy, h follows the folder's grid. With it set to a folder that lacks the file, the lookup quietly falls back to GeoPath. The test should reset the static field afterwards, because the setting is process-wide.

@@ -133,12 +133,18 @@
                 // non-empty.
                 string AppPath = GetAppPath();
 
-                // The GeoPath folder is tried before the data folder. If neither holds the file,
-                // FilePath keeps whatever value it already had.
+                // GridSearchFolder is tried first when it is set, then the GeoPath folder, then the
+                // data folder. If none holds the file, FilePath keeps whatever value it already had.
                 datumPar.pBFixGrid.Model = (int)Grid.GIClass.GpcModelEnum.ModelNew;
 
+                //Check the caller-chosen grid folder first
+                string BUserPath = FindInGridSearchFolder(datumPar.BGridFile);
+                if (BUserPath != null)
+                {
+                    datumPar.pBFixGrid.FilePath = BUserPath;
+                }
                 //检查是否存在用户自定义目录的GeoPath文件
-                if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.BGridFile)))
+                else if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.BGridFile)))
                 {
                     datumPar.pBFixGrid.FilePath = Path.Combine(AppPath, "GeoPath", datumPar.BGridFile);
                 }
@@ -163,8 +169,14 @@
 
                 datumPar.pLFixGrid.Model = (int)Grid.GIClass.GpcModelEnum.ModelNew;
 
+                //Check the caller-chosen grid folder first
+                string LUserPath = FindInGridSearchFolder(datumPar.LGridFile);
+                if (LUserPath != null)
+                {
+                    datumPar.pLFixGrid.FilePath = LUserPath;
+                }
                 //检查是否存在用户自定义目录的GeoPath文件
-                if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.LGridFile)))
+                else if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.LGridFile)))
                 {
                     datumPar.pLFixGrid.FilePath = Path.Combine(AppPath, "GeoPath", datumPar.LGridFile);
                 }
@@ -591,13 +603,14 @@
 
 
             // The second XY grid runs after every path, including the two-grid path. It is looked
-            // for only in the GeoPath folder.
+            // for in GridSearchFolder when that holds it, and otherwise only in the GeoPath folder.
             if (datumPar.IsEnable2ndXYGrid != 0)
             {
                 if (datumPar.XYGridFile2 != "")
                 {
                     string AppPath = GetAppPath();
-					datumPar.pXYGrid2.FilePath = Path.Combine(AppPath, "GeoPath", datumPar.XYGridFile2);
+					string XYUserPath2 = FindInGridSearchFolder(datumPar.XYGridFile2);
+					datumPar.pXYGrid2.FilePath = XYUserPath2 ?? Path.Combine(AppPath, "GeoPath", datumPar.XYGridFile2);
 					
 	                if (File.Exists(datumPar.pXYGrid2.FilePath))
 	                {
@@ -622,9 +635,10 @@
                 if (datumPar.XYZGridFile2 != "")
                 {
                     string AppPath = GetAppPath();
-					// FilePath is rebuilt from XYZGridFile2 on each call, so a missing file simply
-					// skips the correction.
-					datumPar.pXYZGrid2.FilePath = Path.Combine(AppPath, "GeoPath", datumPar.XYZGridFile2);
+					// FilePath is rebuilt on each call, from GridSearchFolder when that holds the file
+					// and from the GeoPath folder otherwise, so a missing file simply skips the correction.
+					string XYZUserPath2 = FindInGridSearchFolder(datumPar.XYZGridFile2);
+					datumPar.pXYZGrid2.FilePath = XYZUserPath2 ?? Path.Combine(AppPath, "GeoPath", datumPar.XYZGridFile2);
 	                if (File.Exists(datumPar.pXYZGrid2.FilePath))
 	                {
 	                    double dx = 0;
@@ -689,8 +703,14 @@
                     }
                     #endregion
 
+                    //Check the caller-chosen grid folder first
+                    string HUserPath = FindInGridSearchFolder(datumPar.HGridFile);
+                    if (HUserPath != null)
+                    {
+                        datumPar.pHFixGrid.FilePath = HUserPath;
+                    }
                     //检查是否存在用户自定义目录的GeoPath文件
-                    if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.HGridFile)))
+                    else if (File.Exists(Path.Combine(AppPath, "GeoPath", datumPar.HGridFile)))
                     {
                         datumPar.pHFixGrid.FilePath = Path.Combine(AppPath, "GeoPath", datumPar.HGridFile);
                     }
@@ -701,7 +721,7 @@
                     }
 
 
-                    // If neither folder holds the file and the stored FilePath does not exist
+                    // If none of the folders holds the file and the stored FilePath does not exist
                     // either, h keeps the value computed above.
                     if (File.Exists(datumPar.pHFixGrid.FilePath))
                     {
@@ -850,5 +870,28 @@
             // Each call recomputes the path, since no value is cached.
             return codeBase;
         }
+
+        /// <summary>
+        /// Extra folder searched for grid files before the GeoPath and data folders under
+        /// GetAppPath. Null or empty, the default, leaves the search to those folders. A relative
+        /// folder is resolved against the current working directory.
+        /// </summary>
+        public static string GridSearchFolder = null;
+
+        /// <summary>
+        /// Returns the full path of fileName inside GridSearchFolder when that folder is set and
+        /// holds the file, otherwise null.
+        /// </summary>
+        private static string FindInGridSearchFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(GridSearchFolder) || string.IsNullOrEmpty(fileName))
+                return null;
+
+            string candidate = Path.Combine(GridSearchFolder, fileName);
+            if (File.Exists(candidate))
+                return candidate;
+
+            return null;
+        }
     }
 }
